When a configurable REM trimmer lists several defaults, an entry flagged as current value has no effect. The matcher compares only the literal values, so a list such as "current value, otherwise Off" always ends up at Off, even when the session snapshot holds a usable value.

Such an entry should count at its place in the list. It should stand for the value captured for the trimmer's own program slot, provided the trimmer can take it. If nothing usable was captured, or the slot's captured values disagree, the next entry should apply. Lists without a current-value entry must behave as they do today.

The matcher for several defaults walks the trimmers of the requested slot and, for each one, takes the first default whose Value is among the trimmer's possible values. That is the whole test: the predicate looks at d.Value and nothing else. A default also carries an IsCurrentValue flag, and the comment on the case choice says that a lone flagged default is restored from the snapshot. Once a second default stands beside it, the flag is never consulted.

The cause is structural. The snapshot is read at the top of SetRemFeaturesForSetting, but the call into SetDefaultValuesForMultipleOptions passes only the trimmer, the session data, the slot and the defaults. The matcher therefore has no captured values to look at. The snapshot has to reach it, and a flagged entry has to be turned into a real value before the comparison with the possible values.

Take the defaults [current value, "Off"] for a trimmer whose possible values are "On" and "Off", with "On" captured in the snapshot. A flagged entry probably has a null Value, so under the present predicate it matches nothing, "Off" is the first hit, and the trimmer is switched off. The configuration asks for the opposite: keep what the user had and use "Off" only when that is impossible. With the new lines the flagged entry yields "On", the possible values contain it, and "On" is what goes into locatorValues.

I keep the matcher's shape and change only what it matches. Each trimmer gets an ordered sequence of candidate strings: a plain default contributes its Value, and a flagged one contributes the captured value, or nothing if there is none. The first candidate among the possible values wins. That keeps the documented rule, first default in config order, and simply makes the flagged entry a full member of the list.

One alternative is to treat the whole list as a current-value trimmer whenever any entry is flagged, and send it through SetCurrentValue. That breaks the order: in ["On", current value] the literal comes first and should win where it is possible. SetCurrentValue also skips paths that have no captured value, so the remaining defaults would never get their turn. The decision has to be made per trimmer and per entry, which is what the matcher already does.

The awkward part is getting from a trimmer to its captured value. The snapshot is keyed by trimmer path, while the matcher holds locators. I don't want to build a path from Unit and Name, because nothing here tells me the format. GetTrimmerPaths already turns a REM trimmer, a slot and the session data into paths, so I ask it with the slot of the trimmer at hand instead of the requested one. It probably returns the same path strings for one slot as it does within a request for Both, and that is worth confirming against the helper.

Using the trimmer's own slot matters when the request is ProgramSlot.Both. Suppose one slot has "On" captured and the other "Off", with defaults [current value, "Auto"] and all three values possible. Paths for Both would mix the two captures and leave no way to tell which belongs to which trimmer. Asked per slot, the first trimmer gets "On" and the second gets "Off". Today, again assuming a null Value on the flagged entry, both get "Auto".

A slot may still give more than one path, and then I can't say which path belongs to which locator. I accept the captured value only if every path of the slot has one and they are all equal, because then the pairing makes no difference. If they differ, an error is logged and the flagged entry contributes nothing, so the next default applies. Picking the first path's value would be shorter, but it could silently put one trimmer's setting on another.

The captured value still goes through the possible-values check. Possible values may have changed since the snapshot was taken, and a value the trimmer no longer offers should give way to the next default, not be forced in. If no candidate fits at all, the existing error about no fitting possible value is logged and only that trimmer is left unchanged, exactly as now.

A null snapshot needs no separate branch. GetTrimmerCurrentValue logs and returns null in that case, the slot lookup stops at its first path, and the list moves on. A path that was not captured gives null the same way, just without that log. The comments beside the snapshot read and beside TryGetValue describe only the skipping behaviour, so both need to say that a list with several defaults continues with its next entry.

I produce the candidates lazily. With ["On", current value] and "On" possible, FirstOrDefault stops at the literal, so no paths are requested and a missing snapshot isn't reported as an error for a trimmer that never needed it. An eagerly built array would do that work and write that log for nothing.

Lists without a flagged entry keep their results. Their candidates are the same Values in the same order under the same Contains test, and a null result leads to the same log and skip as the old check on defaultValue?.Value. The slot test keeps its meaning as well: a null slot is still rejected, and so is a differing slot unless the request is Both. It only gains a non-null name for the slot so the lookup can use it. The one other visible difference is an entry that is flagged and also carries a literal Value: in a longer list the flag now decides and the literal is ignored. That agrees with how the case comment describes a lone flagged default.

The public methods keep their signatures, and only the private matcher takes one more argument. The chosen value is still written by locator through SetStringTrimmerValues, so literal and restored values travel the same way and the collected actions are built as before. The captured strings are probably in the same form as the possible values, since both are plain trimmer value strings; if they ever were not, the check would fall through to the next default rather than write something invalid.

Tests should pin down the order first: [current value, "Off"] with "On" captured gives "On", and ["On", current value] gives "On" without asking for paths. Then the fallbacks, each expecting "Off": a null snapshot, an uncaptured path, a captured value outside the possible values, and two paths in one slot with different captures. A request for Both with a different capture per slot should restore each one separately. Finally, ["A","B"] against possible values ["B","C"] should still give "B", which guards the lists that have no flagged entry.

@@ -3,10 +3,11 @@
  * for a fitting session. SetRemFeaturesForSetting chooses each configurable trimmer's defaults
  * from the active REM default setting. A single default flagged as current value is restored from
  * the snapshot that ISnapshotHelper keeps in temporary session data. A single plain default
- * becomes actions through ITrimmerHelper. Several defaults are matched against each trimmer's
- * possible values. SetConstantFeatures applies each constant trimmer's fixed default on both
- * program slots, and both methods log and skip a failing trimmer so the others still reach the
- * single ExecuteActions call.
+ * becomes actions through ITrimmerHelper. Several defaults are matched in config order against
+ * each trimmer's possible values, where a current-value entry stands for the value that the
+ * snapshot holds for the trimmer's own program slot. SetConstantFeatures applies each constant
+ * trimmer's fixed default on both program slots, and both methods log and skip a failing trimmer
+ * so the others still reach the single ExecuteActions call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     public void SetRemFeaturesForSetting(SessionData sessionData, ConfigurableRemTrimmer[] configurableRemTrimmers,
         ProgramSlot programSlot, RealEarMeasurementDefaultSetting defaultRemSetting)
     {
-        // The snapshot is read once for all trimmers; if it is null, every current-value trimmer
-        // yields no actions because GetTrimmerCurrentValue logs and returns null.
+        // The snapshot is read once for all trimmers. If it is null, GetTrimmerCurrentValue logs
+        // and returns null: a trimmer whose only default is the current value then yields no
+        // actions, and a trimmer with several defaults moves on to its next one.
         var snapshot = snapshotHelper.GetSnapshotOfRemTrimmersFromTemporarySessionData(sessionData);
 
         var trimmerActions = new List<TrimmerAction>();
@@ -57,7 +59,8 @@
 
             TrimmerAction[] trimmers;
             // Case choice: defaults [{IsCurrentValue}] restore from the snapshot, defaults ["On"]
-            // apply "On", and defaults ["On","Off"] go to the multiple-options matcher.
+            // apply "On", and longer lists such as ["On","Off"] or [{IsCurrentValue},"Off"] go to
+            // the multiple-options matcher, which reads the snapshot for its current-value entries.
             if (defaults.Length == 1)
             {
                 var trimmerDefaultValue = defaults[0];
@@ -75,7 +78,8 @@
             else
             {
                 trimmers =
-                    SetDefaultValuesForMultipleOptions(configurableRemTrimmer, sessionData, programSlot, defaults);
+                    SetDefaultValuesForMultipleOptions(configurableRemTrimmer, sessionData, programSlot, defaults,
+                        snapshot);
             }
 
             // Helpers may return null or empty arrays; those add nothing.
@@ -122,12 +126,15 @@
 
     /// <summary>
     /// For each trimmer in the slot, the first default in config order that the trimmer can take
-    /// wins. With defaults ["A","B"] and possible values ["B","C"], the trimmer gets "B". Returns
-    /// null when no trimmers are found.
+    /// wins. With defaults ["A","B"] and possible values ["B","C"], the trimmer gets "B". A
+    /// current-value entry takes part with the value captured for the trimmer's slot: with defaults
+    /// [{IsCurrentValue},"B"] and "C" captured, the same trimmer gets "C", and it gets "B" when
+    /// nothing usable was captured. Returns null when no trimmers are found.
     /// </summary>
     private TrimmerAction[]? SetDefaultValuesForMultipleOptions(ConfigurableRemTrimmer configurableRemTrimmer,
         SessionData sessionData,
-        ProgramSlot programSlot, DefaultValue[] defaultValues)
+        ProgramSlot programSlot, DefaultValue[] defaultValues,
+        RealEarMeasurementBinauralData? remTrimmersSnapshot)
     {
         var trimmers = trimmerHelper.GetTrimmers(sessionData, [configurableRemTrimmer], programSlot);
         if (trimmers == null || !trimmers.Any()) return null;
@@ -138,8 +145,8 @@
             var possibleValues = trimmer.PossibleValues;
             // Because && binds tighter than ||, a trimmer is skipped when its slot is null, or
             // when its slot differs from the requested one and the request is not Both.
-            if (trimmer.Locator.ProgramSlot == null ||
-                trimmer.Locator.ProgramSlot != programSlot &&
+            if (trimmer.Locator.ProgramSlot is not { } trimmerSlot ||
+                trimmerSlot != programSlot &&
                 programSlot != ProgramSlot.Both)
             {
                 this.Log().Error(string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -147,10 +154,14 @@
                 continue;
             }
 
-            var defaultValue = defaultValues.FirstOrDefault(d => possibleValues.Contains(d.Value));
-            // No default matches this trimmer's possible values, so only this trimmer is left
-            // unchanged.
-            if (defaultValue?.Value == null)
+            // The trimmer's own slot is used here, not the requested one, so that a request for
+            // Both restores each slot from its own captured value.
+            var candidateValues = GetCandidateValues(configurableRemTrimmer, sessionData, trimmerSlot,
+                defaultValues, remTrimmersSnapshot);
+            var chosenValue = candidateValues.FirstOrDefault(candidate => possibleValues.Contains(candidate));
+            // Neither a plain default nor a captured value matches this trimmer's possible values,
+            // so only this trimmer is left unchanged.
+            if (chosenValue == null)
             {
                 this.Log().Error(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "Trimmer {0}.{1} doesn't have possible value that fit default REM setting requirement",
@@ -159,15 +170,68 @@
             }
 
             // Locators must be distinct, since Dictionary.Add throws on a repeated key.
-            locatorValues.Add(trimmer.Locator, defaultValue.Value);
+            locatorValues.Add(trimmer.Locator, chosenValue);
         }
 
         return trimmerHelper.SetStringTrimmerValues(locatorValues);
     }
 
     /// <summary>
-    /// Each path takes its value from the snapshot; paths that are missing there or hold an empty
-    /// value are skipped rather than reset.
+    /// Lists the values that the defaults stand for, in config order. A plain default gives its own
+    /// value; a current-value entry gives the captured value of the slot, or nothing when there is
+    /// no usable one. The sequence is lazy, so the snapshot is only consulted when no earlier
+    /// default fits.
+    /// </summary>
+    private IEnumerable<string> GetCandidateValues(ConfigurableRemTrimmer configurableRemTrimmer,
+        SessionData sessionData, ProgramSlot trimmerSlot, DefaultValue[] defaultValues,
+        RealEarMeasurementBinauralData? remTrimmersSnapshot)
+    {
+        foreach (var defaultValue in defaultValues)
+        {
+            if (!defaultValue.IsCurrentValue)
+            {
+                yield return defaultValue.Value;
+                continue;
+            }
+
+            var capturedValue = GetCapturedSlotValue(configurableRemTrimmer, sessionData, trimmerSlot,
+                remTrimmersSnapshot);
+            if (!string.IsNullOrEmpty(capturedValue)) yield return capturedValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value that the snapshot holds for the trimmer in one program slot. A slot can
+    /// have several paths, and a path cannot be assigned to a single locator here, so the value
+    /// counts only when every path was captured with the same one. Otherwise the result is null.
+    /// </summary>
+    private string? GetCapturedSlotValue(ConfigurableRemTrimmer configurableRemTrimmer, SessionData sessionData,
+        ProgramSlot trimmerSlot, RealEarMeasurementBinauralData? remTrimmersSnapshot)
+    {
+        var trimmerPaths = trimmerHelper.GetTrimmerPaths(configurableRemTrimmer, trimmerSlot, sessionData);
+
+        string? slotValue = null;
+        foreach (var trimmerPath in trimmerPaths)
+        {
+            var capturedValue = GetTrimmerCurrentValue(remTrimmersSnapshot, trimmerPath);
+            if (string.IsNullOrEmpty(capturedValue)) return null;
+
+            if (slotValue != null && slotValue != capturedValue)
+            {
+                this.Log().Error(
+                    $"REM: Captured values for {configurableRemTrimmer.TrimmerName} differ within one program slot");
+                return null;
+            }
+
+            slotValue = capturedValue;
+        }
+
+        return slotValue;
+    }
+
+    /// <summary>
+    /// Serves trimmers whose only default is the current value. Each path takes its value from the
+    /// snapshot; paths that are missing there or hold an empty value are skipped rather than reset.
     /// </summary>
     private TrimmerAction[] SetCurrentValue(SessionData sessionData,
         RealEarMeasurementBinauralData? remTrimmersSnapshot, string[] trimmerPaths)
@@ -192,8 +256,9 @@
             return null;
         }
 
-        // TryGetValue leaves currentValue null when the path was not captured, and the caller
-        // treats that as skip.
+        // TryGetValue leaves currentValue null when the path was not captured. SetCurrentValue
+        // then skips the path, and GetCapturedSlotValue reports no value so that the next default
+        // gets its turn.
         remTrimmersSnapshot.Trimmers.TryGetValue(trimmerPath, out var currentValue);
         return currentValue;
     }
